An offset point accepts a distance that is NaN or infinite. That value replaces a good distance, lands in the undo history and yields a point with meaningless coordinates. Setting such a distance should leave the current one untouched, silently and without an undo step. A point that already holds such a value should have no geometry, as when a reference is missing. Unit conversion must not turn a finite distance into an infinite one; it should keep the distance instead. Comparing must treat two identical unusable distances as the same, and equalising must not take one over or report it as a change.

The distance is the only free number in an offset point, and nothing here asks whether it is a number at all. SetOffsetDistance hands inValue straight to SetLength, and the replay lambda assigns it to the field. Unless SetLength filters it, which I doubt and still have to check, a NaN from a failed calculation replaces a valid distance and becomes one more step in the undo history.

The damage shows in MakeGeometry. It returns null when either reference is missing, but with both present it always computes source point plus direction times distance. With the comment's own example, source (1, 2, 0), direction (1, 0, 0) and distance 5, the result is (6, 2, 0). With NaN as the distance, every product is NaN, even where the direction component is 0, so the point presumably comes out with three NaN coordinates. The return value is not null, so a consumer believes there is geometry.

Infinity is no better. One times infinity is infinity and zero times infinity is NaN, so the same point probably ends up with an infinite first coordinate and NaN in the other two. Both cases therefore belong under one rule: a distance is usable when it is neither NaN nor infinite. Zero and negative distances remain usable, since a zero offset lands on the source point and a negative one goes the other way, and both are sensible constructions.

For the setter I consider throwing an ArgumentOutOfRangeException, which would be the loudest answer. I decide against it because OffsetDistance is a data member, so data-contract loading goes through that setter, and equalising and unit conversion use the same route. One bad number would abort a whole load or conversion. Returning early keeps the last good distance and lets the surrounding work finish. The check has to precede SetLength, so that no undo entry is made for a value that never takes effect.

Concretely, a point with distance 5 that is given NaN holds NaN under the present lines, assuming SetLength passes it on. Under the new lines it still holds 5, its geometry is still (6, 2, 0), and neither an undo step nor a notification comes from the refused call. The price is that the caller gets no signal, so I state the refusal in the method's summary. Someone who needs to know can read OffsetDistance back.

Data-contract loading deserves a word of its own. If a stored document carries a NaN distance, the refusing setter leaves whatever the instance started with, most likely 0, so the point sits on its source. That differs from the raw paths, where the bad value survives and the point has no geometry. I accept the difference, because a NaN in storage says nothing about the intended length, and the load itself still completes.

SetOffsetDistanceRaw is a different matter. It is a plain assignment, and a caller that uses it probably wants exactly that, for instance to put back a value it saved earlier. I keep it storing what it is given and document that. It follows that the field can still hold an unusable value, so the setter check alone is not enough and MakeGeometry needs its own.

There is another way in besides the raw setter. OffsetPointMacroAction takes its distance from the scene object's OffsetDistance and builds a new OffsetPoint from itself, so a bad value can travel through a recorded action and most likely arrives in the field without passing the setter. Checking in MakeGeometry covers that, and every other path that fills the field directly, without deciding separately in each one what to substitute. Returning null is already how this class says it cannot be placed.

Unit conversion can create the problem from a finite value. ApplyUnitsRaw multiplies and writes through the raw setter, so a distance of 1e306 with a factor of 1000 overflows to infinity today. I compute the product first and store it only when it is usable, which leaves 1e306 in place. An ordinary 2.5 with the same factor still becomes 2500. ApplyUnits goes through the undo-aware setter, so the refusal there gives it the same outcome.

Keeping an unconverted length is a compromise, because the number then stands in the old unit. The alternative is an infinity that has lost the original value for good, and a distance of that size is hardly a real drawing anyway. I would rather keep something a user can still read and correct. The base conversion is called either way, so the rest of the object is converted as before.

The comparisons need care too. IsSimilar, Equals and Equalise all rely on EqualsWithTol, which probably subtracts and compares against a tolerance. NaN minus NaN is NaN, and so is infinity minus infinity, so two points holding the same unusable value would most likely count as different, and a faithful copy would not equal its source. I put the rule in one small function: if either side is unusable, double.Equals decides, which does treat NaN as equal to NaN; otherwise the tolerance applies exactly as it does now.

Equalise would become wrong if only the setter changed. Take a point at 5 and another at NaN. Today the tolerance test presumably fails, NaN is assigned and lRet becomes true. With a refusing setter the distance would stay at 5 while the method still claimed a change. So the branch now also requires the other distance to be usable: 5 stays, and the distance contributes nothing to the result. In the opposite direction, a point holding NaN does take over a 5, which repairs it.

I do not try to judge the coordinates of the computed point. A source point that is itself not finite is the business of whatever provides it, and a finite but enormous distance could still overflow in the sum. Checking the finished point would need knowledge of its members that this code does not use anywhere, and it would blur whose input is at fault. The rule stays on the one value this class owns.

Tests should start from distance 5 and assign NaN and both infinities, expecting 5 and an unchanged undo history each time, and then assign 0 and -5, expecting both to be stored. With NaN set through the raw setter, the geometry should be null, a clone should be equal and similar, and a later assignment of 5 should bring the geometry back. For units, 2.5 and 1e306 with a factor of 1000 should give 2500 and 1e306 from both methods. Equalising should be tried in both directions, checking the returned value as well as the distance.

@@ -135,17 +135,55 @@
             get { return offsetDistance; }
             set { SetOffsetDistance(value, true); }
         }
+        /// <summary>
+        /// Sets the distance, also on behalf of the OffsetDistance property. A NaN or infinite
+        /// value is refused: the present distance stays, and neither an undo entry nor a
+        /// notification is produced. The refusal is silent because data-contract loading,
+        /// equalising and unit conversion pass through here too, and one bad number must not
+        /// abort them.
+        /// </summary>
         public void SetOffsetDistance(double inValue, bool inManageUndoRedo)
         {
+            // Checked before SetLength, so that a value that never takes effect does not reach
+            // the undo history either.
+            if (!IsUsableDistance(inValue))
+                return;
+
             // SetLength is used instead of SetValue so the value is handled as a length; the
             // lambda restores the field and raises the notification on undo or redo.
             this.SetLength(offsetDistance, inValue,
                 // Undoing/Redoing lambda
                 (v) => { offsetDistance = v; OnPropertyChanged("OffsetDistance", DistancePM); }, "OffsetDistance", inManageUndoRedo);
         }
+        /// <summary>
+        /// Assigns the field only and stores the value exactly as given, even when it is NaN or
+        /// infinite; MakeGeometry then yields no geometry until a usable distance is set.
+        /// </summary>
         public void SetOffsetDistanceRaw(double inValue)
         {
             offsetDistance = inValue;
+        }
+
+        /// <summary>
+        /// Tells whether a point can be placed at the given distance. Zero and negative distances
+        /// are usable: the first gives the source point, the second offsets the opposite way.
+        /// </summary>
+        private static bool IsUsableDistance(double inDistance)
+        {
+            return !double.IsNaN(inDistance) && !double.IsInfinity(inDistance);
+        }
+
+        /// <summary>
+        /// Compares two distances within the EqualsWithTol tolerance. A tolerance has no meaning
+        /// for NaN or infinite values, so these only match the very same value.
+        /// </summary>
+        private static bool AreSameDistance(double inFirst, double inSecond)
+        {
+            // double.Equals treats NaN as equal to NaN, unlike the == operator.
+            if (!IsUsableDistance(inFirst) || !IsUsableDistance(inSecond))
+                return inFirst.Equals(inSecond);
+
+            return inFirst.EqualsWithTol(inSecond);
         }
 
         /// <summary>
@@ -323,6 +361,12 @@
             if (originalPoint == null || offsetDirection == null)
                 return null;
 
+            // No geometry either if the distance is NaN or infinite. The setter refuses such
+            // values, but the field can also be filled without it, and the sum below would then
+            // be a point with meaningless coordinates.
+            if (!IsUsableDistance(offsetDistance))
+                return null;
+
             GalriVo.Base.Geometry.Point p2;
             // The result is source point plus direction times distance; for example a point at (1,
             // 2, 0), a direction of (1, 0, 0) and a distance of 5 give (6, 2, 0). The second point
@@ -359,7 +403,11 @@
             var lLengthFactor = inConfiguration.LengthFactorFromUnit();
             // Same scaling as ApplyUnits, but it writes the field directly, so no undo entry or
             // notification is produced by this class.
-            SetOffsetDistanceRaw(offsetDistance * lLengthFactor);
+            var lDistance = offsetDistance * lLengthFactor;
+            // A product that is not finite would lose the distance for good, so the present value
+            // is kept instead; ApplyUnits behaves the same because its setter refuses the product.
+            if (IsUsableDistance(lDistance))
+                SetOffsetDistanceRaw(lDistance);
 
             return base.ApplyUnitsRaw(inConfiguration);
         }
@@ -383,14 +431,15 @@
                 return false;
             if (!Editable.AreSimilar(offsetDirection, lOther.offsetDirection))
                 return false;
-            if (!offsetDistance.EqualsWithTol(lOther.offsetDistance))
+            if (!AreSameDistance(offsetDistance, lOther.offsetDistance))
                 return false;
 
             return base.IsSimilar(lOther);
         }
         /// <summary>
         /// Checks all five fields: references and enum types exactly, the distance within the
-        /// EqualsWithTol tolerance, and then the base fields.
+        /// EqualsWithTol tolerance, and then the base fields. Distances that are NaN or infinite
+        /// are equal only to the same value, so a copy of such a point still equals its source.
         /// </summary>
         public bool Equals(OffsetPoint other)
         {
@@ -405,7 +454,7 @@
                 return false;
             if (offsetDirectionType != other.offsetDirectionType)
                 return false;
-            if (!offsetDistance.EqualsWithTol(other.offsetDistance))
+            if (!AreSameDistance(offsetDistance, other.offsetDistance))
                 return false;
 
             return base.Equals(other);
@@ -444,7 +493,10 @@
                 OffsetDirectionType = lOther.offsetDirectionType;
                 lRet = true;
             }
-            if (!offsetDistance.EqualsWithTol(lOther.offsetDistance))
+            // The one exception to copying every differing field: a NaN or infinite distance is
+            // not taken over. The setter would refuse it, so it must not be reported as a change
+            // either.
+            if (IsUsableDistance(lOther.offsetDistance) && !AreSameDistance(offsetDistance, lOther.offsetDistance))
             {
                 OffsetDistance = lOther.offsetDistance;
                 lRet = true;
